NewClient decides the server connection is lost after a fixed 3000 ms without a datagram from the server. Every screen that uses it shares that one limit, whether it is a fast-paced race or a slower control channel. Callers should be able to choose the silence limit per client, when creating it or later. Existing code that passes only a port must keep the 3000 ms behaviour.

The `ConnectionTimeout` property compares `ConnectionTimeoutStopwatch.ElapsedMilliseconds` against a literal 3000. The stopwatch starts in the constructor and restarts in `ReceiveCallback` whenever a datagram arrives from `ServerIPAddress`. The constructor only takes a port number, so the threshold cannot be tuned. The join screen and the shared-control client both build a `NewClient` the same way, from a port alone, and the race, battle and shared-control clients probably all poll `ConnectionTimeout` against that one number. A lossy network or a server that sends less often cannot be handled without editing the class.

I will keep the number as the default in a public constant, `DefaultConnectionTimeoutMilliseconds = 3000`, and store the live value in a backing field. A public `ConnectionTimeoutMilliseconds` property exposes that value and has a setter, so a caller can change it after construction. The existing `NewClient(int portNumber)` constructor becomes a thin overload that chains to a new `NewClient(int portNumber, int connectionTimeoutMilliseconds)`. That way `new NewClient(CommunicationConstants.COMMUNICATION_PORT)` and `new NewClient(CommunicationConstants.SHARED_CONTROL_PORT)` still compile and still get 3000 ms. I considered an optional parameter with a default value, but that changes the constructor's signature, so already-compiled callers would break until rebuilt. A chained overload keeps the old signature intact. I also prefer a setter over a constructor-only value because a client like the join screen creates the socket before it knows which server it will bind to.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero limit would make `ConnectionTimeout` true almost immediately, and a negative one would make it true always, so neither means anything useful. The new constructor assigns the timeout through the property as its first statement, before the `UdpClient` is created. An invalid argument therefore throws without leaving a bound socket behind on the port. The comment inside `ConnectionTimeout` names 3000 ms, so I will reword it to refer to the configurable value. The stopwatch handling, the strict `>` comparison and the `ServerIsBind` condition stay as they are.

Here are some examples using the strict comparison. With the default, an elapsed time of 3001 ms gives `true` today and after the change, and exactly 3000 ms gives `false` in both. For a client built with 5000, an elapsed 4500 ms gives `true` today but `false` after the change; at 5001 ms it turns `true`. Setting the property to 1500 on a live client makes the very next read at 2000 ms elapsed report `true`, because the comparison uses the field on every read.

Tests should cover four cases. The one-argument constructor reports `ConnectionTimeoutMilliseconds == 3000`. The two-argument constructor stores the given value. Passing 0 or -1 to either the constructor or the setter throws `ArgumentOutOfRangeException`. A client whose timeout is set to a small value reports `ConnectionTimeout` as true after waiting just past that value with no server traffic. Reading `ConnectionTimeout` after `Close` still dereferences a null stopwatch, as it does today; that is out of scope here.

@@ -23,13 +23,39 @@
             get { return ServerIPAddress != null; }
         }
 
-        public bool ConnectionTimeout {
-            // True once more than 3000 ms pass without a datagram from the bound server address;
-            // the stopwatch restarts only in ReceiveCallback.
-            get { return ServerIsBind && ConnectionTimeoutStopwatch.ElapsedMilliseconds > 3000; }
+        /// <summary>
+        /// Timeout used when none is given to the constructor.
+        /// </summary>
+        public const int DefaultConnectionTimeoutMilliseconds = 3000;
+
+        private int connectionTimeoutMilliseconds = DefaultConnectionTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, the bound server may stay silent before ConnectionTimeout
+        /// reports true. Must be positive.
+        /// </summary>
+        public int ConnectionTimeoutMilliseconds {
+            get { return connectionTimeoutMilliseconds; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "Connection timeout must be positive.");
+                }
+                connectionTimeoutMilliseconds = value;
+            }
         }
 
-        public NewClient(int portNumber) {
+        public bool ConnectionTimeout {
+            // True once more than ConnectionTimeoutMilliseconds pass without a datagram from the
+            // bound server address; the stopwatch restarts only in ReceiveCallback.
+            get { return ServerIsBind && ConnectionTimeoutStopwatch.ElapsedMilliseconds > connectionTimeoutMilliseconds; }
+        }
+
+        public NewClient(int portNumber) : this(portNumber, DefaultConnectionTimeoutMilliseconds) {
+        }
+
+        public NewClient(int portNumber, int connectionTimeoutMilliseconds) {
+            // Validated before the socket is bound so a bad value leaves no open port behind.
+            ConnectionTimeoutMilliseconds = connectionTimeoutMilliseconds;
             PortNumber = portNumber;
             // Binding a local port lets replies and broadcasts sent to that port number reach this
             // socket.
